The Staff Accounts report drops the 7 day ageing amount. Each staff debtor has one and the report adds it up, but no column shows it, so a row's ageing figures can fall short of its Total Due with nothing to explain the gap. The totals row has the same hole.

Show the 7 day amount under a "7 Days" heading between 30 Days and Current, for every debtor and in the totals row. Current and Total Due move one column right. The report's description should mention 7 Days too. All other figures and the sorting by name stay as they are.

The report prints a name, four day buckets, a current amount and a total due. The running totals tell a different story: days7 is declared beside days30, days60, days90 and days120, and the comment above them says each total adds the matching field of every debtor that passes the staff filter. So the 7 day figure is gathered and then never reaches the sheet. Nothing in the headings, the debtor cells or the totals cells mentions it.

That matters because Total Due comes from debtor.balance, not from adding up the printed cells. The balance is probably the sum of all the buckets including the 7 day one, since that is what an ageing analysis normally means and the field sits among its peers. If so, any staff member with a 7 day amount gets a row whose visible parts do not reach its total, and a reader has no way to tell whether the report or the account is wrong.

Take a debtor with 40 at 30 days, 25 at 7 days, 35 current, nothing older and a balance of 100. The present lines write 0, 0, 0, 40, 35 and 100 into columns 2 to 7. The visible ageing comes to 75 against a total of 100, and the 25 is silently missing. With the new lines columns 2 to 8 hold 0, 0, 0, 40, 25, 35 and 100, and the row adds up.

The totals row repeats the fault. Add a second debtor with 10 at 7 days, 40 current and a balance of 50. Today the totals are 40 under 30 Days, 75 under Current and 150 under Total Due, which leaves 35 unaccounted for. Afterwards that 35 stands under 7 Days, and 40, 35 and 75 make 150.

The cause is that the column order is spelled out three separate times: once in the headings, once for each debtor and once for the totals. Each is a long run of cell writes and cursor steps, and each leaves out the same bucket. I could slot one more group into each run, which would be the smallest fix, but it would leave three hand-kept lists that have to agree, and an amount under the wrong heading is worse than a missing one.

So I want the debtor rows and the totals row to go through one method, writeAmounts, which takes the seven amounts and writes them from the col cursor onwards. The order of cells is then stated once for both kinds of row. The headings get a small method of their own, addAmountColumn, because all the amount headings repeat the same currency format, right alignment and width of 15 and differ only in their text. The list of headings becomes seven short calls that can be compared with writeAmounts at a glance.

I considered handing writeAmounts a CCs.DebtorAgeing rather than seven decimals. That reads well for a debtor, but the totals would then need an ageing entry filled with sums, which ties this report to how that type can be constructed. Plain decimals suit both callers. The price is that seven arguments of one type can be swapped without the compiler noticing, so I keep the parameters in column order and name them after the headings.

Another option is to fold the 7 day amount into Current. That would make the row add up without a new column, but it would change what Current means and hide a figure the report already distinguishes. A separate column is the honest fix. I place it between 30 Days and Current because the buckets run from oldest to newest, and appending it after Total Due would break that reading order.

The consequence is that Current moves from column 6 to 7 and Total Due from 7 to 8. Anyone reading the sheet by column number has to follow. The program has a finance test that passes this report to an assertAged check, and an example program that builds the same report; neither call changes, since the method's signature stays put. Whether assertAged relies on fixed column positions still has to be checked.

The sort needs care, because its last column is col - 1. Both new methods advance the same col field after every cell, so after a debtor's eight cells col is 9 and the range ends at column 8. That keeps Total Due inside the sorted block and moves whole rows together. Had I used a local column counter inside writeAmounts, the range would stop short and amounts could part from their names. The sort arguments themselves stay as they are, with column 1 as the key.

When no debtor is kept, the sort still receives the start and end rows it receives today, and its column bound comes from the cursor left by the headings, now 9 instead of 8. The totals row then shows a zero under 7 Days as it does under the other headings. I leave the handling of an empty list alone, as it is a separate question from the missing column.

Formatting needs nothing extra beyond the column setup. The new column gets the currency format, right alignment and width from addAmountColumn like its neighbours, and the row formats set after the debtor cells and after the totals apply to the whole row, so the extra cell is covered there as well.

A few texts have to move with the columns. The report description lists current, 30, 60, 90 and 120 days, so it gains 7 Days. The comments that count columns 2 to 7, seven cells, or a sort bound of 7 would all become false, so they are brought to 2 to 8, eight cells and 8. The comment on the running totals can now say that each one is written to its own column, which is the very thing that is untrue of days7 at present.

A test should use at least two staff debtors with different non-zero 7 day amounts and distinct values in the other buckets, so that a swapped argument shows up. It should pin the heading order, each debtor's 7 day cell, and the 7 day sum in the totals row, and check that the ageing cells add up to Total Due when the input balances do. Names supplied out of order would also confirm that the new cell travels with its row through the sort.

@@ -3,8 +3,9 @@
  * as the column headers range, gets the ageing list from SdhDebtor.GetDebtorAgeingAnalysis, and
  * keeps only debtors with a non-zero balance whose account in SdlCache.Accounts has the Staff
  * type. It writes one row per kept debtor while adding each bucket to a running total, sorts the
- * data rows, and adds an unlabelled totals row beneath them. The sheet and the col and mRow
- * cursors are instance fields that StaffAccountsReport resets, and the finished sheet goes to
+ * data rows, and adds an unlabelled totals row beneath them. The debtor rows and the totals row
+ * are written through one method, so both follow the same column order. The sheet and the col and
+ * mRow cursors are instance fields that StaffAccountsReport resets, and the finished sheet goes to
  * Converter.ConvertFromExcel with the given date as both report dates.
  */
 using System;
@@ -47,14 +48,14 @@
         {
             tagStruct lTag;
             // Running totals for the final row; each adds the matching field of every debtor that
-            // passes the staff filter.
+            // passes the staff filter, and each is written to its own column of that row.
             decimal total = 0.0M, days7 = 0.0M, days30 = 0.0M, days60 = 0.0M, days90 = 0.0M, days120 = 0.0M, current = 0.0M;
             string reportName = "Staff Accounts";
 
             List<string> description = new List<string>();      //Description
             description.Add("Staff Accounts");
             description.Add("Analysis of staff accounts. " +
-                       "Includes ageing for current, 30 Days, 60 Days, 90 Days, 120 Days.");
+                       "Includes ageing for current, 7 Days, 30 Days, 60 Days, 90 Days, 120 Days.");
 
             List<string> title = new List<string>();
             title.Add($"Staff Accounts up to {pStartDate:dd/MM/yyyy}");
@@ -66,8 +67,8 @@
             // Formatting...
             mRow = 1;
             col = 1;
-            // Columns are 1 name, 2 to 5 the 120, 90, 60 and 30 day buckets, 6 current and 7 total
-            // due; columns 2 to 7 get the currency format.
+            // Columns are 1 name, 2 to 6 the 120, 90, 60, 30 and 7 day buckets, 7 current and 8
+            // total due; columns 2 to 8 get the currency format.
             mExcelView.addRowToColumnHeadersRange(mRow);
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 12);
@@ -75,36 +76,14 @@
             mExcelView.setColAlignment(col, HorizontalAlignment.Left);
             mExcelView.setColWidth(col, 15);
             col++; 
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "120 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "90 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "60 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "30 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Current");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Total Due");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
+            // The headings follow the order in which writeAmounts fills the cells below them.
+            addAmountColumn("120 Days");
+            addAmountColumn("90 Days");
+            addAmountColumn("60 Days");
+            addAmountColumn("30 Days");
+            addAmountColumn("7 Days");
+            addAmountColumn("Current");
+            addAmountColumn("Total Due");
             mRow++;
 
             //Display all staff debtors with a non-zero balance
@@ -173,20 +152,10 @@
                             mExcelView.setCellValue(mRow, col, debtor.debtorName.Trim());
                         mExcelView.setRowFontSize(mRow, 10);
                         col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days120);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days90);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days60);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days30);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.current);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.balance);
-                        col++;
-
-                        // The currency format is set on the whole row after its seven cells are
+                        writeAmounts(debtor.days120, debtor.days90, debtor.days60, debtor.days30,
+                                     debtor.days7, debtor.current, debtor.balance);
+
+                        // The currency format is set on the whole row after its eight cells are
                         // written.
                         mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
                         mRow++;
@@ -195,26 +164,15 @@
             }
 
             // The range runs from lStartingRow to the last data row, mRow - 1, and from column 1
-            // to col - 1, which is 7 after seven cells. The totals row is written only after the
+            // to col - 1, which is 8 after eight cells. The totals row is written only after the
             // sort, at mRow, so it stays below the sorted rows.
             mExcelView.Sort(lStartingRow, 1, mRow - 1, col - 1, 1, true);
 
-            // The totals row fills columns 2 to 7 to match the data columns and leaves column 1
+            // The totals row fills columns 2 to 8 to match the data columns and leaves column 1
             // blank; for example, two staff debtors with balances 100 and 50 give 150 under Total
             // Due.
             col = 2;
-            mExcelView.setCellValue(mRow, col, days120);
-            col++;
-            mExcelView.setCellValue(mRow, col, days90);
-            col++;
-            mExcelView.setCellValue(mRow, col, days60);
-            col++;
-            mExcelView.setCellValue(mRow, col, days30);
-            col++;
-            mExcelView.setCellValue(mRow, col, current);
-            col++;
-            mExcelView.setCellValue(mRow, col, total);
-            col++;
+            writeAmounts(days120, days90, days60, days30, days7, current, total);
             mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 10);
@@ -222,6 +180,43 @@
             // The title list and the given date go to the converter, and the date fills both the
             // start and end arguments.
             return Converter.ConvertFromExcel(mExcelView, reportName, title, description, pStartDate, pStartDate, true);
+        }
+
+        /// <summary>
+        /// Sets up the column at the col cursor as a right-aligned currency column, writes its
+        /// heading in row mRow, and moves the cursor to the next column.
+        /// </summary>
+        private void addAmountColumn(string pHeading)
+        {
+            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, col, pHeading);
+            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
+            mExcelView.setColWidth(col, 15);
+            col++;
+        }
+
+        /// <summary>
+        /// Writes the ageing buckets and the total due into row mRow, starting at the col cursor
+        /// and in the order of the column headings. The cursor ends one column past the total due,
+        /// which the sort range relies on.
+        /// </summary>
+        private void writeAmounts(decimal pDays120, decimal pDays90, decimal pDays60, decimal pDays30,
+                                  decimal pDays7, decimal pCurrent, decimal pTotalDue)
+        {
+            mExcelView.setCellValue(mRow, col, pDays120);
+            col++;
+            mExcelView.setCellValue(mRow, col, pDays90);
+            col++;
+            mExcelView.setCellValue(mRow, col, pDays60);
+            col++;
+            mExcelView.setCellValue(mRow, col, pDays30);
+            col++;
+            mExcelView.setCellValue(mRow, col, pDays7);
+            col++;
+            mExcelView.setCellValue(mRow, col, pCurrent);
+            col++;
+            mExcelView.setCellValue(mRow, col, pTotalDue);
+            col++;
         }
 
         /// <summary>
